With extended debugging on, every captured page becomes a new snapshot folder in the project's debug folder, and nothing ever removes one. A long scraping run can leave thousands of folders and a lot of HTML on disk. The only way to reclaim that space is to delete folders by hand.

Each project should be able to set how many recent snapshots it keeps. The setting should be saved with the project, and older snapshots beyond the limit should be cleaned up automatically. Existing projects must keep every snapshot, as they do today.

It should also be possible to see how many snapshots exist and to clear them all at once. Folders in the debug directory that are not snapshots must never be touched.

Today `ExtendedDebugSavePageSource` creates the debug folder if needed and makes a subfolder named by a fresh GUID. It writes `pagesource.html` and `pagemeta.txt` into that subfolder, all while holding `WriteToDebugFolderMutex`. The comment above the GUID line says it plainly: the folder count grows with every call. No code anywhere in the class removes a snapshot, so the growth is bounded only by the disk. A snapshot is the full HTML of a search or organization page, so a project that scrapes for hours with debugging on accumulates a large, useless pile. The snapshots are only useful for the most recent pages.

I want an optional cap per project. It needs to be a setting that `SaveOnHDD` persists together with the other project data. Fields without `JsonIgnore` already go into project.json, and the metrics counters are plain public `Int32` fields initialised inline. So the natural shape is one more public `Int32` field next to them, `ExtendedDebugMaxSnapshotsCount`, with a default of 0. A project.json written before this field existed simply lacks the key. Newtonsoft then leaves the initialiser value in place, so old projects load with 0. I define 0 or any negative value as "no limit", which keeps today's behaviour for every existing project and for new projects unless someone opts in. The stored format only gains a key; nothing already in it changes meaning.

Where should the cleanup run? The obvious place is the save itself, inside the same mutex, right after `File.AppendAllLines` finishes the meta file. Running it there has three advantages. The new snapshot already exists on disk and counts toward the total. Nobody can be writing another snapshot of this project into the folder while old ones are deleted. And the one code path that creates snapshots also bounds them.

The alternative would be a cleanup at project start or stop. That would let the folder grow without limit during exactly the long run that causes the problem, so I reject it. The comment on the mutex field gets a short note that it now also serializes cleanup.

The cleanup must never delete the snapshot it has just written. With a limit of 1, ordering by creation time alone could tie, or clock resolution could put the newest folder first. So I generate the GUID into a local `SnapshotName` before building `PageDebugFolder`. The folder path comes out exactly as before, because interpolating a `Guid` uses the same default `ToString()` format. I pass that name to the pruning method, which excludes it from the candidates.

I compare by folder name through `Path.GetFileName` rather than by full path. `AdditionalDebugFolder` is built with forward slashes, while `Directory.GetDirectories` joins with the platform separator, so full-path comparisons could silently never match on Windows.

Not everything under the debug folder is necessarily a snapshot. Someone investigating a problem might drop a folder of their own notes there. A retention feature that deletes things it did not create would be a nasty surprise. So one private helper lists only subfolders whose names parse with `Guid.TryParse`, and every new code path goes through it: counting, pruning and clearing. The helper returns an empty list when the debug folder does not exist yet, so nothing needs to create it just to ask.

The pruning computes the excess as the number of snapshot folders minus the limit and returns early if that is not positive. Otherwise it drops the new snapshot from the list and orders the rest by `Directory.GetCreationTimeUtc`. Ties are broken by path with ordinal comparison so the choice is deterministic. It then deletes the first `ExcessCount` folders recursively.

Each delete sits in its own try/catch, because a single locked file shouldn't stop the rest of the cleanup. A folder that survives is simply still counted and will be picked up on the next save. This follows the class's existing habit of not raising or reporting errors from the debug path, marked with the same kind of comment.

A worked example: the limit is 3 and the folder holds snapshots A, B and C, oldest first. A new capture D arrives. Under the present code the folder ends with four snapshots, and after a thousand captures it holds a thousand. Under the new code the list after writing D has 4 entries, so the excess is 1. Excluding D leaves A, B and C in creation order, one is taken, and A is deleted, leaving B, C and D.

With the default limit of 0 the method returns before it even lists the folder. Four captures leave four folders, exactly as now, and the existing storage test, which enumerates `AdditionalDebugFolder`, keeps seeing every snapshot. A second example: the limit is 1, with one older snapshot X plus a hand-made folder named notes. A capture Y gives an excess of 1 over the two GUID folders. X is removed, while notes and Y stay.

There are a few edge cases. If the snapshot write itself throws, control jumps to the existing catch and pruning is skipped for that call. The partial or empty GUID folder that the closing comment already warns about counts toward the limit and ages out through a later cleanup. I extend that comment to say so. If the user lowers the limit between captures, nothing is deleted until the next capture. That is acceptable for a disk-space feature, and the explicit clear method covers anyone who wants the space back immediately.

Next, a way to see and reset the state. `ExtendedDebugSnapshotsCount` is a getter that counts via the helper. It must carry `JsonIgnore`, because Newtonsoft serializes public get-only properties and this value has no business in project.json, just like `SessionOrganizationsTotal`. It reads without taking the mutex, so a concurrent save or delete could make `GetDirectories` throw mid-enumeration. In that case the getter returns 0 instead of throwing into UI code.

`ClearExtendedDebugSnapshots` takes the debug mutex, deletes every GUID-named folder and returns how many it actually removed, skipping locked ones. It follows the class pattern of releasing the mutex after the catch block. The method is synchronous, so the release happens on the thread that acquired it, as `Mutex` requires.

All three new public members are additions, so the members other parts of the program use keep their names and behaviour. `ExtendedDebugSavePageSource` keeps its signature and writes the same two files with the same content into a folder named as before. The log file, `SaveOnHDD` and the other fields are unaffected. Ordering by creation time needs `OrderBy`, `ThenBy`, `Where`, `Take` and `ToList`, so `System.Linq` joins the imports.

A test should pin down several things. With the default setting, repeated captures leave one folder per call. With a limit of N, after more than N captures exactly N GUID folders remain, and they are the most recent ones. A limit of 1 keeps the snapshot just written. A non-GUID folder placed in the debug folder survives both pruning and clearing. The clear method returns the number of snapshots deleted, after which the count property reports 0. Finally, a project saved with a limit and loaded back from project.json still has that limit, while a project.json without the key loads with no limit.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 
 namespace Google_Maps_Scraper_PRO.ORM
 {
@@ -59,6 +60,12 @@
         public Int32 Metrics_SkippedOrganizationsCount = 0;
 
         /// <summary>
+        /// Extended debug - maximum count of page snapshots kept in the debug folder.
+        /// Zero or a negative value means no limit (every snapshot is kept).
+        /// </summary>
+        public Int32 ExtendedDebugMaxSnapshotsCount = 0;
+
+        /// <summary>
         /// Task execution time left period
         /// </summary>
 		[JsonIgnore]
@@ -106,13 +113,34 @@
         public string AdditionalDebugFolder { get { return $"{ProjectPath}/debug"; } }
 
         /// <summary>
+        /// Count of page snapshots currently stored in the project's debug folder
+        /// </summary>
+        [JsonIgnore]
+        public int ExtendedDebugSnapshotsCount
+        {
+            get
+            {
+                try
+                {
+                    return GetExtendedDebugSnapshotFolders().Count;
+                }
+                catch (Exception)
+                {
+                    /* The folder can change while it is being listed, report nothing rather than crash */
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mutex for the log writing
         /// </summary>
         [JsonIgnore]
         private Mutex WriteToLogFileMutex = new Mutex();
 
         /// <summary>
-        /// Mutex for the debugging mode
+        /// Mutex for the debugging mode; also serializes snapshot cleanup, so a snapshot
+        /// folder is never deleted while it is being written
         /// </summary>
         [JsonIgnore]
         private Mutex WriteToDebugFolderMutex = new Mutex();
@@ -209,8 +237,10 @@
                     Directory.CreateDirectory(AdditionalDebugFolder);
                 }
                 // A fresh GUID per snapshot means repeated captures of the same page never
-                // overwrite each other, and the folder count grows with every call.
-                var PageDebugFolder = $"{AdditionalDebugFolder}/{Guid.NewGuid()}";
+                // overwrite each other; the folder count grows with every call unless
+                // ExtendedDebugMaxSnapshotsCount caps it below.
+                var SnapshotName = Guid.NewGuid().ToString();
+                var PageDebugFolder = $"{AdditionalDebugFolder}/{SnapshotName}";
                 // A newly generated GUID folder should not already exist; the check only avoids an
                 // error if one does.
                 if (!Directory.Exists(PageDebugFolder))
@@ -227,14 +257,108 @@
                 // AppendAllLines creates pagemeta.txt with three lines; a GUID is unique, so there
                 // is never earlier content to append to.
                 File.AppendAllLines(PageInfoFilePath, DebugPageInfo);
+                // Only a fully written snapshot triggers the cleanup, and the new one is never
+                // among the removed folders.
+                PruneExtendedDebugSnapshots(SnapshotName);
             }
             catch(Exception)
             {
                 /* No crash report here, to avoid chain errors */
             }
             // As with the log, any failure while writing a snapshot leaves a partial or empty GUID
-            // folder behind and is never reported.
+            // folder behind and is never reported. Such a folder skips the cleanup for this call,
+            // but counts toward the limit and is removed by a later one.
             WriteToDebugFolderMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// List page snapshot folders stored in the project's debug folder. Only folders named by a GUID
+        /// are treated as snapshots, so anything else placed there by hand is left alone.
+        /// </summary>
+        private List<string> GetExtendedDebugSnapshotFolders()
+        {
+            var SnapshotFolders = new List<string>();
+            if (!Directory.Exists(AdditionalDebugFolder))
+            {
+                return SnapshotFolders;
+            }
+            foreach (var Folder in Directory.GetDirectories(AdditionalDebugFolder))
+            {
+                Guid ParsedSnapshotName;
+                if (Guid.TryParse(Path.GetFileName(Folder), out ParsedSnapshotName))
+                {
+                    SnapshotFolders.Add(Folder);
+                }
+            }
+            return SnapshotFolders;
+        }
+
+        /// <summary>
+        /// Delete the oldest page snapshots so that at most ExtendedDebugMaxSnapshotsCount remain.
+        /// Must be called while WriteToDebugFolderMutex is held.
+        /// </summary>
+        /// <param name="KeepSnapshotName">Folder name of the snapshot that was just written; it is never deleted</param>
+        private void PruneExtendedDebugSnapshots(string KeepSnapshotName)
+        {
+            if (ExtendedDebugMaxSnapshotsCount <= 0)
+            {
+                return;
+            }
+            var SnapshotFolders = GetExtendedDebugSnapshotFolders();
+            var ExcessCount = SnapshotFolders.Count - ExtendedDebugMaxSnapshotsCount;
+            if (ExcessCount <= 0)
+            {
+                return;
+            }
+            // Oldest first; folders created in the same tick are ordered by path so the choice is stable
+            var OldestSnapshotFolders = SnapshotFolders
+                .Where(SnapshotFolder => !string.Equals(Path.GetFileName(SnapshotFolder), KeepSnapshotName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(SnapshotFolder => Directory.GetCreationTimeUtc(SnapshotFolder))
+                .ThenBy(SnapshotFolder => SnapshotFolder, StringComparer.Ordinal)
+                .Take(ExcessCount)
+                .ToList();
+            foreach (var SnapshotFolder in OldestSnapshotFolders)
+            {
+                try
+                {
+                    Directory.Delete(SnapshotFolder, true);
+                }
+                catch (Exception)
+                {
+                    /* A locked snapshot stays until the next cleanup, the others are still removed */
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete every page snapshot stored in the project's debug folder
+        /// </summary>
+        /// <returns>Count of deleted snapshot folders</returns>
+        public int ClearExtendedDebugSnapshots()
+        {
+            var DeletedSnapshotsCount = 0;
+            WriteToDebugFolderMutex.WaitOne();
+            try
+            {
+                foreach (var SnapshotFolder in GetExtendedDebugSnapshotFolders())
+                {
+                    try
+                    {
+                        Directory.Delete(SnapshotFolder, true);
+                        DeletedSnapshotsCount++;
+                    }
+                    catch (Exception)
+                    {
+                        /* Skip a locked snapshot, remove the rest */
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                /* No crash report here, to avoid chain errors */
+            }
+            WriteToDebugFolderMutex.ReleaseMutex();
+            return DeletedSnapshotsCount;
         }
     }
 }
